Callers of the button's animated show and hide cannot tell when the animation has finished. Anything that should happen only once the button is fully on screen, or fully gone, has to guess the duration or poll every frame. Each animated show or hide request should be able to take an optional piece of work that runs once the button settles in the requested pose. If the button already rests there, the work should run straight away. If the run is reversed or snapped, the work should be dropped. Existing calls must behave exactly as they do today.

Today ShowAnimating and HideAnimating only start a run. They set the state to TURNING_ON or TURNING_OFF, flip the enabled flag, and either build a fresh Transformations or reverse the running one in place. Update then advances the run with Time.deltaTime. When IsDone reports true, it nulls the instance and returns the state to NONE. That moment of completion is known only inside Update and is never exposed. A caller that wants to react when the button has fully appeared or disappeared has nothing to hook into. The hint panel and the hint choices drive these buttons through SetVisibleAnimating, and that is exactly the kind of caller that may need to sequence work after a hide or show.

I want an optional callback per request, passed with the request itself. A public event on the component would fire for every run no matter who started it. That would force callers to work out whether this completion belongs to their own request, especially when a hide is reversed into a show. A per-request callback matches how the transitions are actually driven.

To keep every existing call compiling and behaving the same, I add overloads instead of changing the current signatures. SetVisibleAnimating(bool), ShowAnimating() and HideAnimating() stay and forward with a null callback. SetVisibleAnimating(bool, Action), ShowAnimating(Action) and HideAnimating(Action) are new. The parameterless methods may be wired as button or event targets in the inspector, so their shape should stay. Action needs the System namespace, so I import it.

The callback lives in one private field that holds the pending work for the current run. When a request actually starts or reverses a run, it replaces whatever was pending. Consider a hide that is interrupted by a show: the hide's callback waited for a hidden pose that will no longer be reached, so I drop it, and the show's callback takes its place. SetVisibleInstant already discards the running transformations so that Update stops advancing them. It now clears the pending callback as well, because a snapped pose is not the end of an animation. Its comment is updated to say so.

The subtler case is a request that is ignored because the button is already enabled (for a show) or already disabled (for a hide). If the state is NONE, the button already rests in the requested pose, so I run the callback at once. That way a caller never waits forever. If a run is in progress, it is almost certainly heading toward the requested pose, since a show sets isEnabled true together with TURNING_ON. In that case I chain the callback onto the pending one so both fire at the end. That assumption could break only if something outside these methods calls SetEnabled during a run. That is probably not done, but it is worth checking.

In Update I capture and clear the pending callback after transformations is nulled and the state is NONE, and only then invoke it. The order matters. A callback that immediately calls ShowAnimating or HideAnimating must see a settled button. It builds a fresh instance and installs its own pending work, and that work must not be wiped afterwards. Clearing before invoking also guarantees each callback runs at most once.

Here are two examples. First, an idle, shown button gets HideAnimating with a callback that deactivates something. Today the hide starts and nobody is told when it ends. With the change, the hide starts the same way, and the callback runs on the first Update in which IsDone returns true. Second, a button is halfway through a hide carrying callback A, and it receives SetVisibleAnimating(true, B). Today the run reverses in place and continues toward shown. With the change, it reverses the same way, A is dropped, and B runs when the reversed run completes. A plain SetVisibleAnimating(true) on an already shown, idle button still does nothing, exactly as before.

Tests should cover the following. A callback fires exactly once when a run completes. It fires immediately when the requested pose is already settled. It is discarded by a reversal and by SetVisibleInstant. Two same-direction requests during one run both fire. A callback that starts the opposite animation leaves a proper new run with its own callback intact.

@@ -5,6 +5,7 @@
  * reversed run, which Update advances each frame until it is done. Switching direction mid-run
  * reverses the running transformations in place instead of starting over.
  */
+using System;
 using Lanravex.UI.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
         private Transformations transformations;
         private State state;
+        // Work to run once the current run reaches its pose. Replaced when a run starts or reverses.
+        private Action pendingFinished;
 
         protected override void Awake() {
             base.Awake();
@@ -33,20 +36,32 @@
         public void SetVisibleInstant(bool visible) {
             SetEnabled(visible);
             CreateTransformations().SetProgress(isEnabled ? 1 : 0);
-            // Drops any running animation so that Update stops advancing it.
+            // Drops any running animation so that Update stops advancing it, together with the work
+            // waiting on it, since a snapped pose is not the end of a run.
             transformations = null;
             state = State.NONE;
+            pendingFinished = null;
         }
 
         public void SetVisibleAnimating(bool visible) {
+            SetVisibleAnimating(visible, null);
+        }
+
+        // onFinished runs once the button has reached the requested pose. It runs at once when the
+        // button already rests there, and it is dropped if the run is reversed or snapped.
+        public void SetVisibleAnimating(bool visible, Action onFinished) {
             if (visible) {
-                ShowAnimating();
+                ShowAnimating(onFinished);
             } else {
-                HideAnimating();
+                HideAnimating(onFinished);
             }
         }
         
         public void ShowAnimating() {
+            ShowAnimating(null);
+        }
+
+        public void ShowAnimating(Action onFinished) {
             // Ignored when already enabled. A hide in progress has already cleared isEnabled, so a
             // show can interrupt it.
             if (!isEnabled) {
@@ -55,26 +70,54 @@
                 transformations = transformations == null
                     ? CreateTransformations()
                     : transformations.ReversedInPlace();
+                pendingFinished = onFinished;
+            } else {
+                WhenSettled(onFinished);
             }
         }
 
         public void HideAnimating() {
+            HideAnimating(null);
+        }
+
+        public void HideAnimating(Action onFinished) {
             if (isEnabled) {
                 state = State.TURNING_OFF;
                 SetEnabled(false);
                 transformations = transformations == null
                     ? transformationsDefinition.Instantiate(GetComponent<RectTransform>(), null, true)
                     : transformations.ReversedInPlace();
+                pendingFinished = onFinished;
+            } else {
+                WhenSettled(onFinished);
+            }
+        }
+
+        // For an ignored request: runs now when idle, otherwise joins the run already heading there.
+        private void WhenSettled(Action onFinished) {
+            if (onFinished == null) {
+                return;
+            }
+            if (state == State.NONE) {
+                onFinished();
+            } else {
+                pendingFinished += onFinished;
             }
         }
 
         public void Update() {
             if (state != State.NONE) {
                 transformations.Update(Time.deltaTime);
-                // Once the run is done, the next show or hide builds a fresh instance.
+                // Once the run is done, the next show or hide builds a fresh instance. The waiting
+                // work runs last, so it may start a new run of its own.
                 if (transformations.IsDone()) {
                     transformations = null;
                     state = State.NONE;
+                    var finished = pendingFinished;
+                    pendingFinished = null;
+                    if (finished != null) {
+                        finished();
+                    }
                 }
             }
         }
